When two email logins overlap, for example a sign-in from the dialog while a login with the stored credentials is still unanswered, the shared login state is settled by whichever answer arrives last. A late failure of the older attempt marks the player as logged out after the newer one has succeeded, and a late success puts the older account back.

The email login the player started last should always decide the final state. Every attempt must still be carried out and finish with its own result, though an overlapping one may finish later. A login with no overlap should behave as it does today.

Today LoginUsingEmail sets StatusMessage, records the start step and calls LogInUsingEmail on the SDK straight away. Nothing in it looks at whether another email login is still waiting for its answer. The callbacks go directly to HandleLoginUsingEmailSuccess and HandleLoginUsingEmailError, and both write to ChilliConnectManager, which all attempts share. The state left behind therefore depends on the order in which the server answers, not on the order in which the player asked.

An overlap is easy to arrive at. CreateOrLoginPlayerRequest continues with a LoginUsingEmailRequest built from the stored record, and SignInDialog builds one from what the player has typed. I have not confirmed that the dialog can open while the first is pending, so that still has to be checked, but nothing in this class prevents it.

Take attempt A, started first, and attempt B, started while A is unanswered. Suppose B is answered first and succeeds, then A fails. Under the present lines IsLoggedIn goes to true for B and then to false when A's error handler runs, so the player is treated as logged out just after signing in. Under the new lines B is not sent until A has been answered: IsLoggedIn becomes false for A, then B goes out, succeeds and sets it to true.

The second case is quieter. Let A return the ID "a1" and B return "b2", with A's answer arriving last. The success path stores the returned ID and copies the credentials into the local player record, so today the final state is "a1" with A's credentials, although the player asked for B last. With the attempts taking turns, "a1" is stored first and "b2" replaces it, and the record ends up with B's credentials.

The obvious alternative is to number the attempts and ignore an answer that is no longer the newest. I decide against it for two reasons. An ignored attempt still has to finish somehow, and callers would need a new kind of outcome for it. Worse, the SDK probably keeps its own session from the last successful login, so ignoring a late success on our side could leave the manager naming one account while the SDK acts for the other. Sending the calls in order keeps both in step, and each attempt still finishes with the message or error it has now.

So I keep one static reference to the attempt that is outstanding and a queue of those that started meanwhile. Both have to be static, because the conflict is between instances. The status string is still set as soon as the request starts, so a waiting request shows the login status during its wait. The start step is recorded only when the call is really about to go out, which means the trail no longer has the start of a second email login in the middle of the first.

The turn has to be passed on after the handler has run, not before, so that the shared state is written and the caller informed before the next call goes out. I put the handler calls in a try with a finally in each callback, because finishing a request probably runs caller code, and an exception there must not leave everyone else waiting. If that caller code starts another email login, the current attempt still holds the turn, so the new one joins the queue behind those already there.

A call can also fail before it leaves, for instance if the Sdk value is not usable yet. Then no callback ever comes, so the turn is given up in a catch and the exception is rethrown, as the starter of a lone login would see it today. There is an overlap between the two paths: if the SDK were to invoke a callback inside the call and the handler threw, both the finally and the catch would try to end the turn. EndTurn therefore does nothing unless the attempt is the active one, so it cannot cut short someone else's turn.

Some costs remain. An attempt whose callback never arrives would hold up later ones, where today only that attempt would hang. I expect the SDK to report network failures through the error callback, but that is worth checking. If a waiting attempt throws when its turn comes, the exception surfaces through the callback of the attempt before it, not to the code that started it. I also use no lock, since the callbacks probably arrive on Unity's main thread, where requests are started too.

The comment in the error handler says the flag is cleared even if an earlier login had set it. That stays true, and it is worth adding that a later attempt cannot have set it yet, because this is what makes the clearing safe. The file header describes the call as following the start directly, so it has to explain the waiting as well.

Tests should use an SDK substitute whose answers can be released by hand. They should pin down that a second attempt is not sent before the first is answered, that three overlapping attempts go out in start order, and that a failure followed by a success ends with IsLoggedIn true. One case should let a finish callback throw and check that the next attempt is still sent, and another should make the call itself throw and check that a later login works. A lone login should record the same steps and finish with the same texts as now.

@@ -1,10 +1,13 @@
 /*
  * Logs a player in with email and password through the ChilliConnect PlayerAccounts API.
- * StartRequest sets a status string, records a login step that includes the email, and then issues
- * the call. On success the returned ChilliConnect ID, the logged-in flag and the catalog version
+ * StartRequest sets a status string and waits for any earlier attempt to be answered. It then
+ * records a login step that includes the email and issues the call. Attempts go out one at a time,
+ * in start order, so the one started last settles the shared login state.
+ * On success the returned ChilliConnect ID, the logged-in flag and the catalog version
  * are stored on ChilliConnectManager, and the credentials are copied into the local player record.
  * On failure the logged-in flag is cleared. Both outcomes append a login step before finishing.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using UnityEngine;
@@ -23,6 +26,16 @@
         /// </summary>
         private string email;
         private string password;
+
+        /// <summary>
+        /// The attempt whose answer is still outstanding, or null when there is none.
+        /// </summary>
+        private static LoginUsingEmailRequest activeAttempt;
+
+        /// <summary>
+        /// Attempts started while another was outstanding, in the order they were started.
+        /// </summary>
+        private static readonly Queue<LoginUsingEmailRequest> waitingAttempts = new Queue<LoginUsingEmailRequest>();
 
         #endregion
 
@@ -51,17 +64,58 @@
         {
             StatusMessage = "BaaS.Status.LoginUsingEmail";
 
-            // The login-step trail records the start of each attempt together with the email used.
+            // Overlapping calls would take effect in the order they are answered, so this one waits.
+            if (activeAttempt != null)
+            {
+                waitingAttempts.Enqueue(this);
+                return;
+            }
+
+            this.BeginTurn();
+        }
+
+        private void BeginTurn()
+        {
+            activeAttempt = this;
+            try
+            {
+                this.SendLogin();
+            }
+            catch
+            {
+                // A call that never went out gets no answer, so the turn is given up here.
+                this.EndTurn();
+                throw;
+            }
+        }
+
+        private void SendLogin()
+        {
+            // The login-step trail records each attempt as it is sent, together with the email used.
             ChilliConnectManager.AddLoginStep(new StringBuilder("LoginPlayerWithEmailRequest.RequestStart - ").Append(this.email).ToString());
             LogInUsingEmailRequestDesc request = new LogInUsingEmailRequestDesc(this.email, this.password);
             var SDK = ChilliConnectManager.Sdk;
             SDK.PlayerAccounts.LogInUsingEmail(
                 request,
                 (reqq, response) => {
-                    this.HandleLoginUsingEmailSuccess(response);
+                    try
+                    {
+                        this.HandleLoginUsingEmailSuccess(response);
+                    }
+                    finally
+                    {
+                        this.EndTurn();
+                    }
                 },
                 (reqq, error) => {
-                    this.HandleLoginUsingEmailError(error);
+                    try
+                    {
+                        this.HandleLoginUsingEmailError(error);
+                    }
+                    finally
+                    {
+                        this.EndTurn();
+                    }
                 }
             );
         }
@@ -87,7 +141,8 @@
 
         private void HandleLoginUsingEmailError(LogInUsingEmailError error)
         {
-            // Cleared on failure even if an earlier login had set it.
+            // Cleared on failure even if an earlier login had set it. A later attempt cannot have
+            // set it yet, because it is sent only after this one has ended.
             ChilliConnectManager.IsLoggedIn = false;
             // The failure step records both the error code and the description, separated by " -
             // ".
@@ -97,6 +152,21 @@
             this.FinishWithError(errorMessage);
         }
 
+        private void EndTurn()
+        {
+            // Already ended if a callback ran, and threw, inside the call itself.
+            if (activeAttempt != this)
+            {
+                return;
+            }
+
+            activeAttempt = null;
+            if (waitingAttempts.Count > 0)
+            {
+                waitingAttempts.Dequeue().BeginTurn();
+            }
+        }
+
         #endregion
     }
 }
